The town can say what a given building was awarded for, but not the reverse. Starting from a path and level, nothing outside can learn whether a perfect run there has already earned a building, or which building it was. A screen that wants to show what is left to achieve would have to walk every building and compare. Please let callers ask by path and level for the building earned there, and list the earned levels of a path and the earned paths at a level, in ascending order. Earning awards, building numbers and saves must stay as they are.

The class treats the buildings as an ordered list of awards: the summary says that building n is the n-th award, and GetAwardForBuilding turns a building id into an award by reading _awards[buildingID - 1]. That is one direction only. A caller holding an id can reach the award, but a caller holding a path and a level has no way to reach the id.

The knowledge is already there. AwardEarned opens with an Exists check that compares for_path and for_level with its arguments and returns null on a match, which is how a pair earns only once. But that question is locked inside a method whose job is to hand out the award. Calling AwardEarned just to find out whether a pair is done is no option, because for a pair that is not done it goes on to create an award. So the need is for the same question without the consequence.

From outside, the only route today is to count from 1 to BuildingAwardCount, call GetAwardForBuilding for each id and compare the two fields by hand. ZoombinivilleController and ZoombinivilleDirectionalView both start from a building id, so the present accessor suits them. A view that starts from the paths and levels would have to repeat that loop along with the off-by-one between ids and list positions, and that offset belongs in this class, beside the accessor that already subtracts one.

I therefore add GetEarnedBuildingID(path, level) right after GetAwardForBuilding, as its inverse. It uses FindIndex with the same comparison that AwardEarned makes now. FindIndex gives a zero-based position, or -1 when nothing matches, so I add one only on a hit. Always adding one would make a miss come back as 0. That is not a valid id either, but the plain -1 for "none" is the clearer answer, and the comment on the method says so. The caller must check for it before passing the result to GetAwardForBuilding, which would fail on it.

On top of that goes HasEarnedBuilding(path, level), which only asks whether the id differs from -1. AwardEarned then uses it in place of its own Exists call. I could leave that check alone, but then the rule for what counts as the same award would stand in two places, and a later change to one could leave a screen and the awarding logic disagreeing. With the shared rule, whatever HasEarnedBuilding says is exactly what decides whether AwardEarned returns null.

For overviews I add two list queries, GetLevelsEarnedOnPath(path) and GetPathsEarnedAtLevel(level). One could probe every pair with HasEarnedBuilding instead, but the caller would need to know the full range of paths and levels, and this class holds no such range. Reading the awards that exist avoids assuming one. Both lists are sorted, since the awards stand in the order they were earned, which depends on how the player happened to play. Each call builds a fresh list, so a caller may change the result without touching the town.

Take a town with three awards, in order: path 2 level 3, path 0 level 1, path 2 level 1. Today GetAwardForBuilding(2) gives the award for path 0 level 1, and nothing leads back. With the new method, GetEarnedBuildingID(0, 1) finds position 1 and returns 2, which closes the loop. GetEarnedBuildingID(0, 3) finds nothing and returns -1. AwardEarned(0, 1) returns null before and after: Exists is true now, and HasEarnedBuilding is true then because 2 differs from -1.

In the same town GetLevelsEarnedOnPath(2) collects 3 and then 1 and returns 1, 3 after sorting, while GetPathsEarnedAtLevel(1) returns 0, 2. A path without awards gives an empty list, never null, so a caller can loop over the result straight away. If a save somehow held the same pair twice, GetEarnedBuildingID would return the earlier building and the lists would repeat the value. The check in AwardEarned prevents that in normal play, so I do not add filtering for it.

Nothing is stored for any of this. The answers come from _awards each time, so ToJSON has nothing new to write and saved games keep their form. A separate lookup table would have to be kept in step with every award and every load, which is a poor trade for what is probably a short list. The class summary gains the fact that each building stands for one path and level, because the new queries rest on it.

Tests should pin the round trip: for every id from 1 to BuildingAwardCount, looking up the award and then asking for its path and level should give the same id. They should also cover -1 and false for an unearned pair, a repeated AwardEarned returning null with the count unchanged, and the sorted order when awards are earned out of order. An empty town, where BuildingAwardCount is 0, should give -1 and two empty lists. I expect for_path and for_level to be plain integers, since they are compared with int arguments, but that is worth a glance at the award class.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Zoombiniville as the player has built it: the parties that arrived, in order, the buildings
-/// earned (building n is the n-th award), and whether the end-of-game banner has been seen.
+/// earned (building n is the n-th award, and each stands for one path and level), and whether the
+/// end-of-game banner has been seen.
 /// </summary>
 public class ZoombinivilleState : ISaveable {
 	private List<TravelParty> _parties = new List<TravelParty>();
@@ -15,6 +16,13 @@
 
 	public int BuildingAwardCount {
 		get { return _awards.Count; }
+	}
+
+	/// <summary>
+	/// Whether a perfect run on this path at this level has already earned its building.
+	/// </summary>
+	public bool HasEarnedBuilding(int path, int level) {
+		return GetEarnedBuildingID(path, level) != -1;
 	}
 
 	public void AddNewParty(TravelParty party) {
@@ -60,11 +68,20 @@
 	}
 
 	/// <summary>
+	/// The reverse of GetAwardForBuilding: the id of the building earned on this path at this
+	/// level, or -1 when none has been.
+	/// </summary>
+	public int GetEarnedBuildingID(int path, int level) {
+		int index = _awards.FindIndex(a => a.for_path == path && a.for_level == level);
+		return index < 0 ? -1 : index + 1;
+	}
+
+	/// <summary>
 	/// A perfect run on a path at a level earns the next building, once per path and level. Returns
 	/// the event to log for it, or null when that path and level already earned one.
 	/// </summary>
 	public ZMBLogData AwardEarned(int path, int level) {
-		if(_awards.Exists(a => a.for_path == path && a.for_level == level)) {
+		if(HasEarnedBuilding(path, level)) {
 			return null;
 		}
 		ZoombinivilleAward award = new ZoombinivilleAward();
@@ -82,6 +99,34 @@
 		return data;
 	}
 
+	/// <summary>
+	/// The levels at which this path has earned a building, lowest first. Empty when none has.
+	/// </summary>
+	public List<int> GetLevelsEarnedOnPath(int path) {
+		List<int> levels = new List<int>();
+		foreach(ZoombinivilleAward award in _awards) {
+			if(award.for_path == path) {
+				levels.Add(award.for_level);
+			}
+		}
+		levels.Sort();
+		return levels;
+	}
+
+	/// <summary>
+	/// The paths that have earned a building at this level, lowest first. Empty when none has.
+	/// </summary>
+	public List<int> GetPathsEarnedAtLevel(int level) {
+		List<int> paths = new List<int>();
+		foreach(ZoombinivilleAward award in _awards) {
+			if(award.for_level == level) {
+				paths.Add(award.for_path);
+			}
+		}
+		paths.Sort();
+		return paths;
+	}
+
 	public JSONNode ToJSON() {
 		JSONClass node = new JSONClass();
 		node["parties"] = JSONLists.ToJSON(_parties);
